Looking up the vendor entry for an item and partner answers false both when no entry exists and when the lookup fails, and loading by ID returns null in both cases. A screen that wants to record a vendor code therefore cannot safely choose between adding and updating, and may create a second entry for the same pair. Callers need to tell "no such entry" from "lookup failed". They also need one operation that saves the entry for the current item and partner: add if absent, otherwise update, without wiping a stored code, price or active state the caller left unset.

The heart of the problem is the single boolean that Get and GetOfPartner hand back. In both methods the reader is closed and false is returned when Read finds nothing, and the very same path is taken when a row comes back but Parse rejects it. A caller holding that false cannot know whether the pair is free or whether something went wrong on the way.

ErrorException does not settle it either. The comment in Get says outright that a missing row leaves ErrorException unchanged, so on an object that has been used before, the property may still hold an older failure. The Get overload that takes an ID has the same gap one level up: it returns null for a missing row and for an error, and its comment admits as much.

This matters because of what the object is used for. Both the order input screen and the voucher input screen fill in a partner, an item and a vendor code, then call Add and treat false as a failure. An entry is naturally identified by its item and partner, yet the class offers no way to say "save this for the pair". Each screen has to look up first and decide for itself, on the strength of an answer that is ambiguous.

Take item 5 and partner 12, with an entry 40 already stored, and suppose the lookup throws because the connection drops. Today GetOfPartner returns false, exactly as it does for a pair with no entry. A caller that reads false as "not there" goes on to Add, and if the connection is back by then, the pair probably ends up with two rows. From then on GetOfPartner silently picks the first, since its own comment says the rest are ignored.

I start with the missing piece of information. A bolIsNotFound field, exposed as a read-only IsNotFound property, records that the last lookup ran to the end and found no row. It has no setter, because it is an outcome of the lookup and not something a caller should assign. The return values of the existing methods stay as they are, so nobody who only checks the boolean sees a difference.

The order of assignments inside the lookups matters. I clear the flag as the first statement in the try block, so an exception while preparing or running the procedure cannot leave a true from an earlier call. I set it only after Read has returned false and the reader has closed. If Close itself throws, the catch path runs with the flag still false, and the call counts as a failure, which is the cautious reading.

Handling the empty result first also lets the rest of each method shrink to parsing, closing the reader and returning what Parse said. A parsed row still gives true, and a row that fails to parse still gives false with the reader closed. In that last case IsNotFound is false, which is right: the entry exists, it just could not be read.

An alternative would be to have the caller clear ErrorException beforehand and compare it with null afterwards. That works on a fresh object but puts a ritual on every call site, and forgetting it brings the ambiguity straight back. Throwing from the lookups instead would break callers that rely on a boolean answer. The flag is the smallest addition that says what actually happened, and it serves the overload by ID equally well, where I copy it from the inner object to the one the caller holds.

On top of that I add SaveOfPartner, which takes the name of the user doing the work. It looks the pair up through a second SMS_ItemVendor object, not through the current one. Calling GetOfPartner on the object being saved would parse the stored row over the very code and price that are waiting to be written. The second object borrows the shared connection when there is one, so the lookup runs inside the caller's transaction, the same arrangement the overload by ID already uses.

The three outcomes then separate cleanly. With no entry, the user name goes into CreatedUser and Add runs. With a failed lookup, the error is copied across, the shared-connection flag is dropped if the inner object has dropped its own, and false is returned with nothing written. With an entry found, its ItemVendorID is taken over, the user name goes into UpdatedUser and Update runs. IsNotFound then tells the caller, after a successful save, whether the row was new.

Update probably sends every value on the object, so a code or price the caller never filled in would erase the stored one. I therefore take the stored value when the code is null or empty and when the price is null. Empty counts as unset because the screens build the code with ToString, which gives an empty string for a blank cell. IsActived cannot express "unset", since false is also its starting value, so an active entry stays active; switching one off or blanking a code remains a matter for a direct Update, and the inline comments say so.

Suppose entry 40 for item 5 and partner 12 holds code "AA-9", price 15000 and is active, and an object carries only the pair and the code "AB-1". Calling Add as the screens do asks for another row for the same pair. SaveOfPartner with user "kho1" finds entry 40, sets ItemVendorID to 40, keeps 15000 and the active state, and updates the row to "AB-1" with IsNotFound false. For the same object with partner 13 and no entry, it calls Add and IsNotFound is true.

A pair with a missing half is a special case. A lookup with a null item or partner would probably match nothing, and the save would then insert a row that belongs to no pair. I refuse that before touching the database, with false and an InvalidOperationException in ErrorException. Two clients saving the same new pair at the same moment can still both find nothing; only a uniqueness rule in the database prevents that, and whether one exists has to be checked. It also has to be checked that the pair lookup procedure returns the ItemVendorID column, because the update depends on it.

Two comments need to follow. The one in the constructor that loads by ID says a missing row shows only through ErrorException and unset properties, which stops being true, and the one about null in the overload by ID should point to the new property. Tests should pin down IsNotFound for a found row, an absent row, a throwing lookup after an absent one, and a row that fails to parse. For saving they should cover insert, update with unset code and price, an active entry saved with IsActived false, a failed lookup that writes nothing, and a shared transaction that is lost during the lookup.

@@ -77,6 +77,8 @@
 		
 	  	private IData objIData = null;
 		private bool bolIsExistIData = false;
+		// field cho biết lần nạp gần nhất không tìm thấy dòng nào
+		private bool bolIsNotFound = false;
 	  	private Exception objErrorException = null;
 		
 		#endregion
@@ -96,8 +98,8 @@
 		public SMS_ItemVendor(Nullable<long> lngItemVendorID)
 		{
 			// The constructor loads the record right away through its own connection. The result
-			// of Get is discarded, so a missing row or an error shows only through ErrorException
-			// and unset properties.
+			// of Get is discarded, so a missing row shows only through IsNotFound and an error only
+			// through ErrorException, with the other properties left unset.
 			this.lngItemVendorID = lngItemVendorID;
 			Get();
 		}
@@ -218,6 +220,15 @@
 		{
 			set { objErrorException = value; }
 			get { return objErrorException; }
+		}
+
+		/// <summary>
+		/// Trả về true nếu lần nạp gần nhất chạy thành công nhưng không tìm thấy dòng nào,
+		/// false nếu tìm thấy hoặc nếu có lỗi (xem ErrorException)
+		/// </summary>
+		public bool IsNotFound
+		{
+			get { return bolIsNotFound; }
 		}
 
 		#endregion
@@ -352,21 +363,22 @@
 			if(!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
+				bolIsNotFound = false;
 				objIData.CreateNewStoredProcedure("SMS_ItemVendor_GET");
 				objIData.AddParameter("@ItemVendorID", lngItemVendorID);
 				IDataReader reader = objIData.ExecStoreToDataReader();
 				// Only the first row is used. No row, or a row that fails to parse, returns false
-				// with the reader closed. When there is no row, ErrorException is left unchanged.
-				if(reader.Read())
+				// with the reader closed. When there is no row, ErrorException is left unchanged
+				// and IsNotFound becomes true.
+				if(!reader.Read())
 				{
-					if(Parse(reader)) 
-					{
-						reader.Close();
-						return true;
-					}
+					reader.Close();
+					bolIsNotFound = true;
+					return false;
 				}
+				bool bolIsParsed = Parse(reader);
 				reader.Close();
-				return false;
+				return bolIsParsed;
 			}
 			catch(Exception ex)
 			{
@@ -398,11 +410,14 @@
 			SMS_ItemVendor objSMS_ItemVendor = new SMS_ItemVendor();
 			if(bolIsExistIData) objSMS_ItemVendor.IDB = objIData;
 			objSMS_ItemVendor.ItemVendorID = lngItemVendorID;
-			if(objSMS_ItemVendor.Get()) return objSMS_ItemVendor;
+			bool bolIsLoaded = objSMS_ItemVendor.Get();
+			bolIsNotFound = objSMS_ItemVendor.IsNotFound;
+			if(bolIsLoaded) return objSMS_ItemVendor;
 			else
 			{
 				// On failure the loader's error is copied here so that the caller of this instance
-				// can read it. Null is returned for both a missing row and an error.
+				// can read it. Null is returned for both a missing row and an error; IsNotFound
+				// tells the two apart.
 				objErrorException = objSMS_ItemVendor.ErrorException;
 				if(!objSMS_ItemVendor.bolIsExistIData) bolIsExistIData = false;
 				return null;
@@ -667,6 +682,49 @@
 		#region 3. Collection Extend method
 
 		/// <summary>
+		/// Lưu thông tin Item vendor theo cặp ItemID và PartnerID của đối tượng:
+		/// chưa có trong Database thì thêm mới, đã có thì cập nhật.
+		/// Khi lưu thành công, IsNotFound là true nếu đã thêm mới, false nếu đã cập nhật
+		/// </summary>
+		/// <param name="userName">Người lưu, ghi vào CreatedUser khi thêm mới, UpdatedUser khi cập nhật</param>
+		/// <returns>Trả về true nếu lưu thành công, ngược lại trả về false</returns>
+		public bool SaveOfPartner(string userName)
+		{
+			bolIsNotFound = false;
+			if(!lngItemID.HasValue || !lngPartnerID.HasValue)
+			{
+				objErrorException = new InvalidOperationException("Thiếu ItemID hoặc PartnerID khi lưu SMS_ItemVendor");
+				return false;
+			}
+			// The stored entry is loaded into a second object, because loading it here would
+			// overwrite the values waiting to be saved. It shares this instance's IData, if any.
+			SMS_ItemVendor objStored = new SMS_ItemVendor();
+			if(bolIsExistIData) objStored.IDB = objIData;
+			bool bolIsLoaded = objStored.GetOfPartner(lngItemID, lngPartnerID);
+			bolIsNotFound = objStored.IsNotFound;
+			if(bolIsNotFound)
+			{
+				CreatedUser = userName;
+				return Add();
+			}
+			if(!bolIsLoaded)
+			{
+				// The lookup failed, so it is unknown whether an entry exists. Nothing is written.
+				objErrorException = objStored.ErrorException;
+				if(!objStored.bolIsExistIData) bolIsExistIData = false;
+				return false;
+			}
+			ItemVendorID = objStored.ItemVendorID;
+			// A code or price left unset keeps its stored value. IsActived has no unset state, so
+			// an active entry stays active. Use Update to clear a code or to deactivate an entry.
+			if(string.IsNullOrEmpty(strItemVendorCode)) ItemVendorCode = objStored.ItemVendorCode;
+			if(!decItemVendorPrice.HasValue) ItemVendorPrice = objStored.ItemVendorPrice;
+			if(objStored.IsActived) IsActived = true;
+			UpdatedUser = userName;
+			return Update();
+		}
+
+		/// <summary>
 		/// Nạp thông tin Item vendor from PartnerID and ItemID
 		/// </summary>
 		/// <param name="itemID"></param>
@@ -690,22 +748,22 @@
 			if(!bolIsExistIData) objIData = Data.CreateData();
 			try
 			{
+				bolIsNotFound = false;
 				objIData.CreateNewStoredProcedure("SMS_ItemVendor_GetOfPartner");
 				objIData.AddParameter("@ItemID", lngItemID);
 				objIData.AddParameter("@PartnerID", lngPartnerID);
 				IDataReader reader = objIData.ExecStoreToDataReader();
 				// Only the first matching row is loaded. If several rows exist for the same item
-				// and partner, the rest are ignored.
-				if(reader.Read())
+				// and partner, the rest are ignored. With no row, IsNotFound becomes true.
+				if(!reader.Read())
 				{
-					if(Parse(reader)) 
-					{
-						reader.Close();
-						return true;
-					}
+					reader.Close();
+					bolIsNotFound = true;
+					return false;
 				}
+				bool bolIsParsed = Parse(reader);
 				reader.Close();
-				return false;
+				return bolIsParsed;
 			}
 			catch(Exception ex)
 			{
